UpdateResult can report a delivery that contradicts itself. A ball can come out as a wide and also bowled, caught or leg before, and a wicket of those kinds keeps whatever runs and four or six flag the run state gave it. A run out can likewise keep a boundary flag beside its replaced run count. Batting and bowling figures are built from these fields. On a wide, only a run out should count as a dismissal; bowled, caught and leg before should score no runs; and no dismissal should carry a boundary. Run outs keep their completed runs.

UpdateResult receives the run state and the out state as two separate arguments and treats them as independent. The file's opening comment gives the order: the run count, the boundary, wide and validity flags come first and any dismissal comes last. The comment above the out checks says outright that a wide can still carry a dismissal. That is right for a run out, but the code allows it for every kind of out.

The cause is that the bowled, caught and leg before branches only set _Isout and _Outresult. None of them looks at _IsWide, and none touches _Run, _IsFour or _IsSix. Whatever the run state put there survives next to the wicket. The run out branch does replace _Run with _ThisBallRun, but it leaves the boundary flags as they were, so it can end with a low run count and a four still marked.

This matters because the fields are read separately. The bowler code looks at _Isout with _Outresult other than RUNOUT, and also at _IsWide or _IsNoBall, so a wide that is also bowled probably feeds both a wicket and an extra into his figures. The batsman code reads _IsFour and _IsSix on their own, so a caught batsman can probably be credited with a boundary. Fixing each reader would repeat the same rule in several places; the result itself should be consistent before anyone reads it.

For a wide I have to decide which of the two claims wins. By the rules of cricket a batsman cannot be bowled, caught or leg before on a wide, while he can be run out. I let the wide stand and ignore the impossible dismissal, leaving _Isout and _Outresult at their reset values. Dropping the wide instead would mean rebuilding the validity flag, and with it the missed and power-shot flags, after they are settled, which is a larger and more fragile step. The engine probably never means to send such a pair, but whether any wicket animation starts from the raw out state still has to be checked.

The three bowler-type dismissals need the same treatment, so they go through one private method, SetNoRunDismissal, which takes the OutResult to record. It returns early on a wide; otherwise it sets the dismissal, puts _Run to 0 and clears the boundary flags. The run out stays in its own branch, because its runs count and it is allowed on a wide. It shares only ClearBoundary, which sets _IsSix and _IsFour to false.

Take a ball that reaches the out checks with _Run 4 and _IsFour true, and the state is OUTCATCH. At present it ends as CATCH with _Run 4 and _IsFour true; afterwards it ends as CATCH with _Run 0 and _IsFour false. Take another with _IsWide true and OUTBOWLED. At present it is both a wide and out BOWLED; afterwards it is a wide with _Isout false. A run out with _ThisBallRun 1 and _IsFour true keeps _Run 1 either way, but loses the four.

I leave _ThisBallRun alone in every case. It holds the raw count passed in, and the score card tests whether it is odd, probably to decide who is on strike. Zeroing it on a catch would alter that decision, which is a different question from what the ball scores. Dismissals that arrive with no runs, no boundary and no wide give exactly what they give now.

Tests should cover each of the three bowler-type outs on a wide, expecting NOT_OUT with _IsWide still true, and each with a four and a six, expecting the dismissal with zero runs and both flags false. A run out on a wide should stay out with _Run equal to the passed count, and a run out after a boundary state should lose only the flag. One more case should confirm that _ThisBallRun keeps its passed value on a catch. The comments on the out checks and at the top need to state the new rule, since the present wording would mislead.

@@ -2,6 +2,8 @@
  * Turns one delivery's run state and out state from the core engine into obscured result fields
  * (anti-cheat types). UpdateResult clears every field through Reset, then sets the run count, the
  * boundary, wide and validity flags, the missed and power-shot flags, and any dismissal.
+ * Where the two states contradict each other, a wide overrules every dismissal but a run out,
+ * and a dismissal overrules a boundary.
  */
 using UnityEngine;
 using static BatsMan;
@@ -42,6 +44,29 @@
 		_IsMissed = false;
 	}
 	
+	// A ball that takes a wicket never counts as a four or a six.
+	private void ClearBoundary()
+	{
+		_IsSix = false;
+		_IsFour = false;
+	}
+
+	// Records a bowled, caught or leg before dismissal. None of these can happen on a wide,
+	// and no runs count from the ball. _ThisBallRun keeps the raw count.
+	private void SetNoRunDismissal(OutResult aOutResult)
+	{
+		if(_IsWide)
+		{
+			// The wide stands and the dismissal is ignored.
+			return;
+		}
+
+		_Isout = true;
+		_Outresult = aOutResult;
+		_Run = 0;
+		ClearBoundary();
+	}
+
 	public void UpdateResult(int aThisBallRun, CoreEngineInterfaceScript.CEI_RUNSTATE aCurrRunState, CoreEngineInterfaceScript.CEI_OUTSTATE aCurrOutState, bool aPowerShot, bool aIsMissed)
 	{
 		// Reset runs first so nothing from an earlier delivery survives; any state not matched
@@ -121,17 +146,16 @@
 		}
 		
 		
-		// Out states are checked apart from the run state, so a wide can still carry a dismissal.
+		// Out states are checked after the run state, because a dismissal can cancel the runs and
+		// the boundary set above. A wide can carry a run out but no other dismissal.
 		if(aCurrOutState == CoreEngineInterfaceScript.CEI_OUTSTATE.OUTBOWLED) 
 		{ 
-			_Isout = true; 
-			_Outresult = OutResult.BOWLED;
+			SetNoRunDismissal(OutResult.BOWLED);
 		}
 		
 		if(aCurrOutState == CoreEngineInterfaceScript.CEI_OUTSTATE.OUTCATCH)
 		{
-			_Isout = true;
-			_Outresult = OutResult.CATCH;
+			SetNoRunDismissal(OutResult.CATCH);
 		}	   
 		
 		if(aCurrOutState == CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT)
@@ -140,14 +164,15 @@
 			// A run out replaces the run count from the run state with the raw aThisBallRun:
 			// TWORUNS with aThisBallRun 1 ends with _Run 1.
 			_Run = _ThisBallRun;
+			// The completed runs were run, so a boundary flag from the run state cannot stay.
+			ClearBoundary();
 			_Isout = true;
 			_Outresult = OutResult.RUNOUT;
 		}
 
 		if(aCurrOutState == CoreEngineInterfaceScript.CEI_OUTSTATE.LBWOUT)
 		{
-			_Isout = true;
-			_Outresult = OutResult.LBW;
+			SetNoRunDismissal(OutResult.LBW);
 		}
 	}
 }
